When the spell-check verification finds that one lexicon setting is empty, its repair also puts every spell-check option back to a fixed default. Someone who has turned off case sensitivity or chosen a different suggestion depth loses that choice, although nothing was wrong with it. The repair should respect options that already hold a usable value and supply defaults only for those that do not. A user with nothing stored must still end up with the full set of defaults, with the same values as today. A fully configured user must still see nothing written.

The repair in FixRegistry treats two groups of values differently. Its summary says that the five lexicon values are filled in only when empty and otherwise kept, while the option values are written unconditionally. The body matches that: after the lexicon part comes a run of SetValue calls that each push a fixed DWORD, whatever is already stored. So a repair prompted by one empty path also rewrites choices such as CaseSensitive, AutoCorrect and MinSuggestDepth that had no part in the problem.

The loss is awkward because it depends on something unrelated. In DoExecute, when all five lexicon values are present, nothing is written and the user's options survive. When one of them is empty, the same options go back to defaults. The only message recorded afterwards is the one about applied default settings, which does not tell the user that an earlier choice has gone. These values live in the current user's registry key, so they are personal preferences, and a repair should leave them alone.

Take a user whose key holds CaseSensitive as 0 and MinSuggestDepth as 80, with an empty user lexicon path. Under the present lines the path is filled in, then CaseSensitive becomes 1 and MinSuggestDepth becomes 50. Under the new lines the path is filled in just the same, but CaseSensitive stays 0 and MinSuggestDepth stays 80. If that user has no AutoCorrect value at all, it is still created as 1, so gaps among the options are closed as before.

The second case is a user with no key. CreateSubKey creates it, every option lookup comes back with nothing, and each default is written. The result for that user is the same with the present and the new lines: the same names, the same numbers and the same DWORD kind. That matters because the engine probably reads these values directly, so I do not want to alter how any of them is named or stored.

I want the rule for options to be the one the lexicon values already follow: keep what is there, fill in what is not. The check cannot be copied literally, though. The lexicon values are strings and are tested for emptiness, whereas a DWORD of 0 is a perfectly good option value and must not be mistaken for a missing one. The test therefore has to be about whether a value exists, not about what it is.

Testing only for null would nearly do, but it would lose one thing the present code does. If an option is stored as a string, say AutoCorrect as the text 0, today's repair replaces it with a proper DWORD. A plain null test would keep the string. The registry API returns a DWORD as a boxed int, so asking whether the value is an int covers both a missing value and one of the wrong kind. Both then get the default, and only a real DWORD is kept. I do not judge the number itself: an odd but valid DWORD counts as the user's setting.

With so many options, repeating an if block around every call would bury the list of defaults, which is the useful part to read. A small private static helper, SetOptionDefault, takes the key, the option name and the default, and makes the decision in one place. The list keeps its order and its numbers, and each line still reads as a name beside its default. The registry kind moves into the helper, since it is DWord for all of them.

I considered a switch on the check to choose between resetting and keeping. The factory creates it with new WintertreeCheck() and no arguments, so such a switch would have nobody to set it, and I see no reason to prefer the reset. I also leave the condition for starting a repair alone. A user with all five lexicon values but a missing option still gets nothing written, because widening the trigger would be a different decision from protecting stored choices.

Several comments become false and have to follow the code: the one in DoExecute that speaks of option values being reset, the FixRegistry summary, and the one above the option list. The opening description of the class should also state that a repair keeps stored options, since that is now part of what the check promises. The details message after the option list stays as it is and is still recorded on every repair, even when every option was kept.

A test needs a current-user key it can prepare and restore. It should pin down that a stored 0 for CaseSensitive survives a repair, since 0 is the value a careless emptiness test would overwrite, and that a stored MinSuggestDepth other than 50 survives too. It should also confirm that a missing option receives its default, that an option stored as a string is replaced by a DWORD, and that starting without the key yields the full set of defaults.

@@ -2,7 +2,8 @@
  * Prepares per-user spell-check setup. It makes sure the user dictionary and common corrections
  * files exist in a folder under the roaming application data directory, copying any missing one
  * from the accounting application data location. It then makes sure the spell-check engine's
- * current-user registry key holds its lexicon settings. DoExecute runs both copies before touching
+ * current-user registry key holds its lexicon settings; a repair keeps the spell-check options that
+ * are already stored there. DoExecute runs both copies before touching
  * the registry. A failed copy rethrows, so the registry step is skipped in that case. Only a
  * successful copy sets the flag that selects the pass message, and any run that completes returns
  * a pass result.
@@ -59,8 +60,8 @@
                         ) {
                         this.FixRegistry(timberlineAppDataPath);
                     } else {
-                        // When all five lexicon values are present, nothing is written, including
-                        // the option values that FixRegistry would otherwise reset.
+                        // When all five lexicon values are present, nothing is written, not even
+                        // the defaults that FixRegistry would supply for missing options.
                         this.AddDetailsItem(Strings.SpellCheckEngineConfigurationSettingsExist);
                     }
                 } else {
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Fills in only the five lexicon values that are empty and keeps any that are already set.
-        /// The option values below are written unconditionally.
+        /// The option values below follow the same rule: a stored DWORD is kept, and an option
+        /// without one gets its default.
         /// </summary>
         private void FixRegistry(String timberlineAppDataPath) {
             using (var registryKey = Registry.CurrentUser.CreateSubKey(Constants.SsceRegistryKey)) {
@@ -147,33 +149,43 @@
                     registryKey.SetValue(Constants.UserLexPath, timberlineAppDataPath);
                 }
 
-                // These DWORD options are overwritten with fixed defaults on every repair, even
-                // when only one lexicon value was missing. Each is a 0/1 switch except
+                // These DWORD options get a fixed default only where none is stored yet, so a
+                // repair keeps the user's own choices. Each default is 0 or 1 except for
                 // MinSuggestDepth, which is set to 50.
-                registryKey.SetValue(Constants.AllowAccentedCaps, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.AutoCorrect, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.CaseSensitive, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.IgnoreAllCapsWords, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.IgnoreCappedWords, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.IgnoreDomainNames, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.IgnoreHTMLMarkups, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.IgnoreMixedDigits, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.IgnoreMixedCase, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.IgnoreNonAlphaWords, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.MinSuggestDepth, 50, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.PhoneticSuggestions, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.ReportDoubledWords, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.ReportMixedCaseWords, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.ReportUncappedWords, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.ReportWordsWithDigits, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.SetDialogOrigin, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.SplitContractedWords, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.SplitHyphenatedWords, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.SplitWords, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.StripPossessives, 1, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.SuggestSplitWords, 0, RegistryValueKind.DWord);
-                registryKey.SetValue(Constants.TypographicalSuggestions, 1, RegistryValueKind.DWord);
+                SetOptionDefault(registryKey, Constants.AllowAccentedCaps, 1);
+                SetOptionDefault(registryKey, Constants.AutoCorrect, 1);
+                SetOptionDefault(registryKey, Constants.CaseSensitive, 1);
+                SetOptionDefault(registryKey, Constants.IgnoreAllCapsWords, 0);
+                SetOptionDefault(registryKey, Constants.IgnoreCappedWords, 0);
+                SetOptionDefault(registryKey, Constants.IgnoreDomainNames, 0);
+                SetOptionDefault(registryKey, Constants.IgnoreHTMLMarkups, 0);
+                SetOptionDefault(registryKey, Constants.IgnoreMixedDigits, 0);
+                SetOptionDefault(registryKey, Constants.IgnoreMixedCase, 0);
+                SetOptionDefault(registryKey, Constants.IgnoreNonAlphaWords, 1);
+                SetOptionDefault(registryKey, Constants.MinSuggestDepth, 50);
+                SetOptionDefault(registryKey, Constants.PhoneticSuggestions, 0);
+                SetOptionDefault(registryKey, Constants.ReportDoubledWords, 1);
+                SetOptionDefault(registryKey, Constants.ReportMixedCaseWords, 0);
+                SetOptionDefault(registryKey, Constants.ReportUncappedWords, 1);
+                SetOptionDefault(registryKey, Constants.ReportWordsWithDigits, 0);
+                SetOptionDefault(registryKey, Constants.SetDialogOrigin, 0);
+                SetOptionDefault(registryKey, Constants.SplitContractedWords, 0);
+                SetOptionDefault(registryKey, Constants.SplitHyphenatedWords, 1);
+                SetOptionDefault(registryKey, Constants.SplitWords, 0);
+                SetOptionDefault(registryKey, Constants.StripPossessives, 1);
+                SetOptionDefault(registryKey, Constants.SuggestSplitWords, 0);
+                SetOptionDefault(registryKey, Constants.TypographicalSuggestions, 1);
                 this.AddDetailsItem(Strings.AppliedDefaultSpellCheckEngineConfigurationSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes an option's default only when no DWORD is stored under that name. A stored 0 is
+        /// kept; a value of any other kind counts as missing and is replaced.
+        /// </summary>
+        private static void SetOptionDefault(RegistryKey registryKey, String optionName, int defaultValue) {
+            if (!(registryKey.GetValue(optionName) is int)) {
+                registryKey.SetValue(optionName, defaultValue, RegistryValueKind.DWord);
             }
         }
 
